When something goes wrong in the test phone, the failure rarely says where. A crash fails as a bare "does not contain" assertion that does not name the command that caused it. A crash during quit is blamed on the restart that follows. Asking for the second match of a text that appears only once reports "No '…' on the screen" even though it is there. A refused login in the constructor surfaces later as an unrelated missing element, and a failing constructor leaves its server running. Each of these failures should name its real cause.

The test phone wraps a replacement server and a device stand-in. Every command goes through Run, which calls take, and take checks the collected output with Assert.DoesNotContain("crash:", text). That check is correct, but its failure message is xunit's generic one and carries no trace of the command. When a test runs a long sequence of Type and Tap calls, I have to work out from the stack trace which one crashed the app. The fix is to pass the command into take and throw an XunitException that says "The app crashed on 'tap 12':" followed by the full output. The condition stays exactly the same: any "crash:" anywhere in the output still fails the test. Only the message improves.

The constructor and Restart also call take, and they have no single command string, so I give them labels. The constructor uses "start". Restart is more awkward. Today it runs "quit", starts a new device on the same files directory, and only then calls take. Any crash printed while quitting therefore gets reported together with the new start's output, as if the restart failed. I check the output once after quit under the label "quit", then once more after the new start under "restart". There is one side effect a caller could notice. Whatever quit prints is no longer part of the string Restart returns. The settings tests assert that Restart's result starts with "== Toets" or "== Inloggen", so quit probably prints nothing in practice, and the returned screen should not change.

Number builds one LINQ chain, Where, then Skip(skip), then FirstOrDefault, and throws "No '{text}' on the screen" whenever that comes back null. That conflates two different situations. The menu tests call Tap("image: logo", 1), which asks for the second logo. If only one logo is present, the message claims there is none at all, and it points away from the real mistake. I collect the matches into a list first. If the list is empty, the message stays word for word what it is today. If the list has entries but skip reaches past them, the message gives the count. For example, with one logo and skip 1 it says "Only 1 'image: logo' on the screen, none left after skipping 1". Skip treats a negative count as zero, so I index with Math.Max(skip, 0) to keep that behaviour. The parse of the leading number is unchanged.

The constructor has two problems. The first is cleanup. The server is started before the device, and if AndroidDevice.Start, take, or the login throws, the Phone is never returned. The using in the tests then never disposes it, so the server keeps listening on its port for the rest of the run. Since parallelisation is off and later tests pick fresh free ports, this probably does not break them, but it is still a leak that failing tests pile up. I wrap everything after the server is created in a try, and in the catch I dispose the server and rethrow. Server.Start sits inside the try too, so a start that fails on a port taken since FreePort released it still gets cleaned up.

The second problem is the logged-in constructor. It adds a user and logs in, but never checks the outcome. If the hash, the stored level or the login form misbehaves, the test fails somewhere later with "No 'button: …' on the screen", far from the cause. The settings tests show that a refused login puts "[alert] Fout:" on the screen. So after LogIn I check for "[alert] Fout" and throw an XunitException naming the email and level, with the screen attached. This adds a check and drops none. Success paths are unaffected unless a successful login also raises an error alert, which would be a bug worth failing on anyway.

I considered catching exceptions from device.Run in Run and wrapping them with the command as well. I leave that alone. I do not know what the stand-in throws, and the crash output is the channel the file already relies on for app failures.

I also considered retrying Server.Start on another port when the free-port race is lost. That would change behaviour rather than report it better, and the cleanup in the catch already keeps such a failure from leaking.

Concretely, suppose a tap crashes the app. Today the failure reads like a generic Assert.DoesNotContain failure. Afterwards it reads "The app crashed on 'tap 7':" with the device output underneath. Now suppose new Phone(loggedIn: true, level: 3) hits a refused login. Today construction succeeds and the first Tap fails with a missing-element message. Afterwards construction fails with "Logging in as anna@example.org at level 3 failed:" and the login screen, and the server is disposed.

The comment in take says a crash "fails the test at the command that caused it". It stays true, and I extend it to say the message now names that command. The comment in Restart about reusing the files directory also stays true.

A test should pin down that Tap on a text present once with skip 1 produces the "Only 1" message. Another should pin down that a phone whose stored password hash does not match fails in the constructor with the login message rather than later. None of the existing calls change signature: Run, Tap, Type, Answer, LogIn, Number, Restart and AddUser keep their parameters and return types.

@@ -41,14 +41,28 @@
         {
             // The server is started and the app's address is set before the device starts.
             Server = new BradarexServer(FreePort(), dataFile);
-            Server.Start();
-            App.ServerUrl = Server.Address;
-            device = AndroidDevice.Start(output);
-            Screen = take();
-            if (loggedIn)
+            try
             {
-                AddUser(level);
-                LogIn(Email, Password);
+                Server.Start();
+                App.ServerUrl = Server.Address;
+                device = AndroidDevice.Start(output);
+                Screen = take("start");
+                if (loggedIn)
+                {
+                    AddUser(level);
+                    LogIn(Email, Password);
+                    // A refused login would otherwise only show up later as a missing element.
+                    if (Screen.Contains("[alert] Fout"))
+                    {
+                        throw new Xunit.Sdk.XunitException($"Logging in as {Email} at level {level} failed:\n{Screen}");
+                    }
+                }
+            }
+            catch
+            {
+                // A phone whose constructor throws is never disposed, so its server is stopped here.
+                Server.Dispose();
+                throw;
             }
         }
 
@@ -85,27 +99,37 @@
         public string Restart()
         {
             device.Run("quit");
+            // A crash while quitting is reported as such, not as a crash of the new start.
+            take("quit");
             // The new device reuses the old files directory, so whatever the app saved survives
             // the restart.
             device = AndroidDevice.Start(output, device.FilesDir);
-            return Screen = take();
+            return Screen = take("restart");
         }
 
         public string Run(string command)
         {
             device.Run(command);
-            return Screen = take();
+            return Screen = take(command);
         }
 
         /// <summary>The number of the first element whose line holds the text.</summary>
         public int Number(string text, int skip = 0)
         {
             // Element lines start with a number and a space, so "12 button: Inloggen" gives 12.
-            // Skip picks a later match, and no match fails the test with the whole screen in the
-            // message.
-            var line = Screen.Split('\n').Where(x => Regex.IsMatch(x, @"^\d+ ") && x.Contains(text)).Skip(skip).FirstOrDefault()
-                ?? throw new Xunit.Sdk.XunitException($"No '{text}' on the screen:\n{Screen}");
-            return int.Parse(line.Split(' ')[0]);
+            // Skip picks a later match. No match, or fewer matches than skip asks to pass, fails
+            // the test with the whole screen in the message.
+            var matches = Screen.Split('\n').Where(x => Regex.IsMatch(x, @"^\d+ ") && x.Contains(text)).ToList();
+            if (matches.Count == 0)
+            {
+                throw new Xunit.Sdk.XunitException($"No '{text}' on the screen:\n{Screen}");
+            }
+            var index = Math.Max(skip, 0);
+            if (index >= matches.Count)
+            {
+                throw new Xunit.Sdk.XunitException($"Only {matches.Count} '{text}' on the screen, none left after skipping {skip}:\n{Screen}");
+            }
+            return int.Parse(matches[index].Split(' ')[0]);
         }
 
         public string Tap(string text, int skip = 0) => Run($"tap {Number(text, skip)}");
@@ -119,12 +143,19 @@
         /// </summary>
         public void Dispose() => Server.Dispose();
 
-        private string take()
+        /// <summary>
+        /// Empties the collected output and fails the test, naming the command, if the app crashed.
+        /// </summary>
+        private string take(string command)
         {
             var text = output.ToString();
             output.GetStringBuilder().Clear();
-            // A "crash:" anywhere in the output fails the test at the command that caused it.
-            Assert.DoesNotContain("crash:", text);
+            // A "crash:" anywhere in the output fails the test at the command that caused it, and
+            // the message names that command next to everything the device printed.
+            if (text.Contains("crash:"))
+            {
+                throw new Xunit.Sdk.XunitException($"The app crashed on '{command}':\n{text}");
+            }
             return text;
         }
     }
